The catalogue loader decides in about eight places whether a flag in the JSON is on, and each place writes out the same check by hand. The Discord plugin default, the transparent theme flag, maker membership, re-login, the three command flags and the item refresh flag each repeat it, and the command reader keeps a private copy of its own. The rule is simple: only a real JSON true counts. Having it copied so often makes it easy for a new field to drift from it. I want one shared definition of that rule, with every flag read giving exactly the same results as today.

Today the strict flag rule exists as several copies of one idea. In KatalogYukle, the Discord plugin loop reads `object v; o.Varsayilan = e.TryGetValue("varsayilan", out v) && v is bool && (bool)v;`. The theme loop does the same thing for "seffaf". YapimcilariOku spells it out with indexers: `y.ContainsKey("uye") && y["uye"] is bool && (bool)y["uye"]`, and the same again for "yenidenGiris". KomutlariOku defines its own lambda `b` with exactly that body and uses it for "sunucu", "acik" and "yeniden". Oge has a local `object y; bool yenile = ...` line that exists only to feed `Yenile`. Every copy means the same thing: only a JSON boolean true counts, and a missing key, null, a string or a number gives false.

The copies are not wrong. The trouble is that the rule lives nowhere in particular. The file already keeps small readers next to each other: S for strings, Liste for arrays of objects, Dizgiler for string arrays and Alt for nested objects. Booleans, like numbers, have no reader, so each field that needs one gets a fresh inline expression. When a new flag comes along, the next person could write `Convert.ToBoolean` or `S(d, k) == "true"`, and that would quietly accept the string "true". The comments in KatalogYukle and KomutlariOku go to some trouble to say that this must not happen.

So I will add one public static reader beside S, taking the same pair of arguments, a dictionary and a key. It returns `d.TryGetValue(k, out v) && v is bool && (bool)v`, and a doc comment states the rule once. Every site listed above will call it. The `b` lambda in KomutlariOku then has no purpose and goes away, along with its comment, because the helper's summary now carries that sentence. Oge loses its `object y; bool yenile` line and sets `Yenile` straight from the helper inside the initializer.

I thought about putting the helper inside KomutlariOku's neighbourhood, or about simply moving the lambda to class level as a Func field. A plain static method matches S, Liste and Dizgiler in shape and visibility. It is also the first thing someone reading the top of the class will find. A Func field would be an odd thing in a class where every other reader is a method. I am making it public like its siblings so other components that parse JSON from the site can reuse the same rule. None of them has to, and no existing caller changes.

I am deliberately leaving UyumYukle alone. It assigns `Cekirdek`, which is a `bool?` that has to stay null when "cekirdek" is absent or not a boolean, so that callers can tell "not read" from false. AnaPencere compares `Veri.Cekirdek == false`, which depends on that third state. Folding it into a reader that returns a plain bool would turn "unknown" into "false" and change behaviour. The numeric `sayi` lambda in KomutlariOku also stays, since it is a different conversion with a default value.

Equivalence matters most here because these flags drive UI state and setup behaviour. For each key, the old expression and the new one do the same lookup with TryGetValue, the same `is bool` test and the same unboxing. The YapimcilariOku version used ContainsKey followed by two indexer reads. On a plain Dictionary that is the same as one TryGetValue. A stored null fails `is bool` in both forms. `Uye` keeps its short circuit: `S(y, "sunucu") == ""` still comes first, and the helper is only asked about "uye" when a server value is set.

Take a Discord plugin entry with `"varsayilan": "true"`. Today TryGetValue succeeds, the value is a string, `is bool` fails and Varsayilan is false. With the helper the path is the same and the result is false. Now take a maker with `"sunucu": "x", "uye": true, "yenidenGiris": 1`. Today Uye is true because the boxed value is a bool true. YenidenGiris is false because the deserializer gives an int, which is not a bool. With the helper, Uye is `false || true`, which is true, and YenidenGiris is false, so the results match exactly.

Nothing outside these methods needs to change. No public name is renamed or removed, and S, Liste, Oge and the lists keep their signatures and contents. The comments in KatalogYukle that describe Varsayilan as true only for a JSON boolean, and the Oge summary saying Yenile is true only for a JSON boolean, stay accurate. The comment that described the removed lambda goes with it, and its wording moves into the helper's summary.

A test should pin the helper's truth table: true gives true, and false, "true", 1, null and an absent key each give false. A second test should load a small catalogue through KatalogYukle with mixed flag types and check Varsayilan, Seffaf, the command flags and Yenile on the resulting items, and do the same with YapimcilariOku for Uye and YenidenGiris. Those are the guarantees the old inline copies gave, and they must still hold afterwards.

The change is small in each place, but together it gives the catalogue loader one clear reader per JSON type except numbers, and the "only real true" rule is now written once.

@@ -63,6 +63,13 @@
   /// </summary>
   public static string S(Dictionary<string, object> d, string k) {
     object v; if (!d.TryGetValue(k, out v) || v == null) return ""; return v.ToString();
+  }
+  /// <summary>
+  /// True only for a JSON boolean true; a missing key, null or any other type, such as the string
+  /// "true" or the number 1, gives false.
+  /// </summary>
+  public static bool Dogru(Dictionary<string, object> d, string k) {
+    object v; return d.TryGetValue(k, out v) && v is bool && (bool)v;
   }
   /// <summary>
   /// Anything other than a JSON array gives an empty sequence, and array elements that are not
@@ -144,8 +151,8 @@
         var dk = Alt(Alt(k, "uygulamalar"), "discord");
         VencordSurum = S(dk, "vencord");
         // Varsayilan is true only for a JSON boolean true; the string "true" leaves it false.
-        foreach (var e in Liste(dk, "eklentiler")) { var o = Oge(e); o.Uygulama = "discord"; o.Etiketler = Dizgiler(e, "etiketler"); object v; o.Varsayilan = e.TryGetValue("varsayilan", out v) && v is bool && (bool)v; DiscordEklentiler.Add(o); }
-        foreach (var t in Liste(dk, "temalar")) { var o = Oge(t); o.Uygulama = "discord"; o.Dosya = S(t, "dosya"); o.Sha = S(t, "sha256"); o.Betik = S(t, "betik"); o.BetikSha = S(t, "betik_sha256"); o.Yerine = Dizgiler(t, "yerine"); object v; o.Seffaf = t.TryGetValue("seffaf", out v) && v is bool && (bool)v; DiscordTemalar.Add(o); }
+        foreach (var e in Liste(dk, "eklentiler")) { var o = Oge(e); o.Uygulama = "discord"; o.Etiketler = Dizgiler(e, "etiketler"); o.Varsayilan = Dogru(e, "varsayilan"); DiscordEklentiler.Add(o); }
+        foreach (var t in Liste(dk, "temalar")) { var o = Oge(t); o.Uygulama = "discord"; o.Dosya = S(t, "dosya"); o.Sha = S(t, "sha256"); o.Betik = S(t, "betik"); o.BetikSha = S(t, "betik_sha256"); o.Yerine = Dizgiler(t, "yerine"); o.Seffaf = Dogru(t, "seffaf"); DiscordTemalar.Add(o); }
         foreach (var f in Liste(dk, "fontlar")) { var o = Oge(f); o.Uygulama = "discord"; o.Aile = S(f, "aile"); o.Eksik = S(f, "eksik"); o.Dosya = S(f, "google"); DiscordFontlar.Add(o); }
         // Google fonts are added only with a non-empty "google" value and an id not already
         // present, so an entry under "fontlar" wins over one with the same id here.
@@ -187,8 +194,8 @@
         PackSayisi = y.ContainsKey("pack") ? Convert.ToInt32(y["pack"]) : 0,
         Davet = DiscordDavetiMi(S(y, "davet")) ? S(y, "davet") : "",
         SunucuSarti = S(y, "sunucu") != "",
-        Uye = S(y, "sunucu") == "" || y.ContainsKey("uye") && y["uye"] is bool && (bool)y["uye"],
-        YenidenGiris = y.ContainsKey("yenidenGiris") && y["yenidenGiris"] is bool && (bool)y["yenidenGiris"]
+        Uye = S(y, "sunucu") == "" || Dogru(y, "uye"),
+        YenidenGiris = Dogru(y, "yenidenGiris")
       }).ToList();
     } catch { return new List<Yapimci>(); }
   }
@@ -236,14 +243,12 @@
     object kk;
     if (f.TryGetValue("komut_kategorileri", out kk) && kk is object[])
       foreach (object o in (object[])kk) { object[] a = o as object[]; if (a != null && a.Length >= 3) KomutKategorileri.Add(a.Select(x => x.ToString()).ToArray()); }
-    // True only for a JSON boolean true; a missing key or any other type gives false.
-    Func<Dictionary<string, object>, string, bool> b = (d, ad) => { object v; return d.TryGetValue(ad, out v) && v is bool && (bool)v; };
     // Values are parsed with the invariant culture, so 0.5 stays 0.5 on any system locale; a
     // missing or unparsable value gives the default, e.g. "max":"abc" becomes 100.
     Func<Dictionary<string, object>, string, double, double> sayi = (d, ad, v) => { object x; double s; return d.TryGetValue(ad, out x) && x != null && double.TryParse(Convert.ToString(x, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out s) ? s : v; };
     foreach (var m in Liste(f, "komutlar")) {
       var komut = new FiveMKomut { Id = S(m, "id"), Kategori = S(m, "kategori"), Ad = S(m, "ad"), Aciklama = S(m, "aciklama"),
-        Sablon = S(m, "sablon"), Sunucu = b(m, "sunucu"), SadeceAcik = b(m, "acik"), Yeniden = b(m, "yeniden") };
+        Sablon = S(m, "sablon"), Sunucu = Dogru(m, "sunucu"), SadeceAcik = Dogru(m, "acik"), Yeniden = Dogru(m, "yeniden") };
       // boş ya da çok satırlı şablon alınmaz
       if (komut.Sablon == "" || komut.Sablon.IndexOfAny(new[] { '\r', '\n' }) >= 0) continue;
       // Fields are read only for commands whose template passed the check above.
@@ -338,8 +343,7 @@
   /// R.Hex.
   /// </summary>
   static KatalogOge Oge(Dictionary<string, object> e) {
-    object y; bool yenile = e.TryGetValue("yenile", out y) && y is bool && (bool)y;
-    return new KatalogOge { Id = S(e, "id"), Ad = S(e, "ad"), Kisa = S(e, "kisa"), Detay = S(e, "detay"), Tur = S(e, "tur"), Onizleme = S(e, "onizleme"), Yenile = yenile, Gerektirir = Dizgiler(e, "gerektirir"),
+    return new KatalogOge { Id = S(e, "id"), Ad = S(e, "ad"), Kisa = S(e, "kisa"), Detay = S(e, "detay"), Tur = S(e, "tur"), Onizleme = S(e, "onizleme"), Yenile = Dogru(e, "yenile"), Gerektirir = Dizgiler(e, "gerektirir"),
       Renkler = Dizgiler(e, "renkler").Select(R.Hex).ToArray() };
   }
   /// <summary>
